`ConvertDynamicTo` accepts a `valueListID`, but the argument has no effect when the value is a number. An item ID passed as an `int` for a lookup or multi-select lookup target comes back as an empty value, with nothing to show that the ID is lost. A `long` ID is refused even when the `long` overload of `ConvertTo` is called with a value list. Item IDs of either type should select that item when a value list ID is given. Calls without a value list, `long` values outside the `int` range, and `float`, `double` or `decimal` values should still give an empty lookup.

The gap starts in the type switch of `ConvertDynamicTo`. The `int` and `long` cases call `ConvertTo(targetType, vault)` and leave out `valueListID`, although the caller may have supplied it. The comment above them states the consequence: the lookup branches in `NumberToTypedValue` need a value list ID of zero or more, so they never fire from this method. A caller with a boxed item ID and the right value list therefore gets an empty lookup, which looks the same as having no data.

There is a second obstacle further down. Both lookup branches in `NumberToTypedValue` test `value is int && valueListID >= 0`, so a `long` is rejected whatever the value list is. Forwarding the argument alone would repair `int` and leave `long` broken. That matters for a method that takes `object`, because boxed whole numbers from deserialisers or database readers are often `long`, and the caller may not control which type arrives. So I want to fix both the forwarding and the type test.

Take a boxed `int` 5 with target `MFDatatypeLookup` and value list 101. Today 101 is dropped in the switch, the `valueListID >= 0` test fails, and the result stays empty. With the new code 101 reaches the branch, and `CreateLookupTypedValue` is called with "5" and 101. A boxed `long` 5 is empty today for two reasons, the dropped value list and the `value is int` test. Afterwards it produces the same call as the `int`.

For the type test I prefer a small private helper, `TryGetLookupItemId`, shared by the single and multi-select branches, so that the two cannot drift apart. Simply widening the condition to `value is int || value is long` would not be enough, because `Convert.ToInt32` throws an `OverflowException` for a `long` such as 3000000000. The branch would then throw where it gives an empty value today. The helper checks the `int` range first and returns false outside it, so that input stays empty.

I leave `float`, `double` and `decimal` alone. Rounding 5.4 to item 5 would silently select something the caller never named, and accepting 5.0 but not 5.4 would make the outcome depend on the data. These three cases keep calling `ConvertTo` without a value list ID, and the helper refuses such types even when a value list does arrive through another overload. A comment at those cases should say that this is deliberate, since the neighbouring `int` and `long` cases now differ from them.

The helper takes `object`, while `value` in `NumberToTypedValue` is `dynamic`. I cast it to `object` at the call so that the method is bound at compile time and the `out int` argument is ordinary. The two branches use different variable names, because both sit in the same switch block. Negative IDs need no new rule: an `int` is passed on whatever its sign, and a `long` within range is treated the same way.

Two effects are visible to existing callers. Code that passes an `int` or `long` together with a value list for a lookup target now gets a selected item instead of an empty value, and the same holds for direct calls to the `long` overload. That is the purpose of the change, but what `CreateLookupTypedValue` does with an ID that is absent from the list still has to be checked. Non-lookup targets probably do not use the value list ID at all, so their results should not move. The comment on the string case also needs rewording, because strings are no longer the only values that receive a lookup option.

A test should pin down `int` 5 and `long` 5 with a valid value list for both lookup types, expecting item 5 selected each time. It should also cover the cases that stay empty: either type with `valueListID` left at -1, a `long` of 3000000000, and a `double` of 5.0. The values `int.MaxValue` and `int.MaxValue` plus one, both as `long`, are worth including because they sit on either side of the range check.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Helper method for converting an object into a new <see cref="MFilesAPI.TypedValue"/> object of the given type.
+        /// For lookup types, a string is searched by name, while an integer or a long is used as the ID of an item in the given value list.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <param name="targetType">Type that the value will be converted to.</param>
@@ -67,20 +68,22 @@
                     return dateTimeValue.ConvertTo(targetType);
                 case bool boolValue:
                     return boolValue.ConvertTo(targetType);
-                // Numeric values are passed without a value list ID, so the lookup branches in
-                // NumberToTypedValue, which need an ID of zero or more, never fire from here.
+                // For lookup targets an int or a long is taken as an item ID, so the value list ID
+                // is passed along; without one, the lookup stays empty.
                 case int intValue:
-                    return intValue.ConvertTo(targetType, vault);
+                    return intValue.ConvertTo(targetType, vault, valueListID);
                 case long longValue:
-                    return longValue.ConvertTo(targetType, vault);
+                    return longValue.ConvertTo(targetType, vault, valueListID);
+                // Floating-point and decimal values are never item IDs, so they are passed without
+                // a value list ID.
                 case float floatValue:
                     return floatValue.ConvertTo(targetType, vault);
                 case double doubleValue:
                     return doubleValue.ConvertTo(targetType, vault);
                 case decimal decimalValue:
                     return decimalValue.ConvertTo(targetType, vault);
-                // Only strings receive the lookup options, which allows a name to be resolved or
-                // created in a value list.
+                // Only strings receive the search and create options, which allow a name to be
+                // resolved or created in a value list.
                 case string stringValue:
                     return stringValue.ConvertTo(
                         targetType,
@@ -583,18 +586,18 @@
                     TrySetValueAsText(targetType, value, tv);
                     break;
                 case MFDataType.MFDatatypeLookup:
-                    // A lookup is built only from an int with a value list ID of zero or more;
-                    // long or fractional numbers leave the value empty.
-                    if (value is int && valueListID >= 0)
-                    {
-                        tv = TypedValueCreate.CreateLookupTypedValue(vault, Convert.ToInt32(value).ToString(), valueListID, false);
+                    // A lookup is built only from a usable item ID with a value list ID of zero or
+                    // more; other numbers leave the value empty.
+                    if (valueListID >= 0 && TryGetLookupItemId((object)value, out int lookupItemId))
+                    {
+                        tv = TypedValueCreate.CreateLookupTypedValue(vault, lookupItemId.ToString(), valueListID, false);
                     }
 
                     break;
                 case MFDataType.MFDatatypeMultiSelectLookup:
-                    if (value is int && valueListID >= 0)
-                    {
-                        tv = TypedValueCreate.CreateMultiSelectLookupTypedValue(vault, new List<string>() { Convert.ToInt32(value).ToString() }, valueListID, false);
+                    if (valueListID >= 0 && TryGetLookupItemId((object)value, out int selectedItemId))
+                    {
+                        tv = TypedValueCreate.CreateMultiSelectLookupTypedValue(vault, new List<string>() { selectedItemId.ToString() }, valueListID, false);
                     }
 
                     break;
@@ -605,6 +608,29 @@
             }
 
             return tv;
+        }
+
+        /// <summary>
+        /// A help method for reading a number as the ID of a value list item.
+        /// </summary>
+        /// <param name="value">Number value to be read.</param>
+        /// <param name="itemId">The item ID, or zero if the number cannot be used as an ID.</param>
+        /// <returns>True for an integer, or for a long within the integer range.</returns>
+        private static bool TryGetLookupItemId(object value, out int itemId)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    itemId = intValue;
+                    return true;
+                // A long outside the Int32 range cannot be an item ID.
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    itemId = (int)longValue;
+                    return true;
+                default:
+                    itemId = 0;
+                    return false;
+            }
         }
 
         /// <summary>
